Text that players see in game requests, invites, shares and messenger shares is not safe to send when it contains emoji or other characters outside the basic Unicode range. Depending on the Unity and Android versions, such a title, message or promotion text can arrive garbled or bring the app down at the moment the dialog should open. Please make these four calls deliver any text to the Java side intact. Calls without such characters must behave as they do now, the Java methods must not need any change, and the C# signatures must stay the same.

SendRequest, Invite, Share and Share2Messenger each open the Java class and pass their C# strings straight to unityPlayer.CallStatic. That leaves the conversion to a Java String entirely to Unity. In Unity versions whose bridge creates strings through JNI's NewStringUTF, that conversion has a known trap: the JNI function expects modified UTF-8, while the managed string is probably marshalled as ordinary UTF-8. The two agree on nearly everything people type, which is why the weakness is easy to miss.

They disagree on characters above U+FFFF, which is where most emoji live. Take a title of "Hi " followed by U+1F600. In C# that is five chars, the last two being the surrogates D83D and DE00. Ordinary UTF-8 writes the emoji as the four bytes F0 9F 98 80, but modified UTF-8 has no four-byte form and wants ED A0 BD ED B8 80. Under the present lines, what happens next depends on the Android runtime: it may tolerate the sequence, produce wrong characters, or abort the process when JNI checking is on. Newer Unity versions probably use UTF-16 and avoid this, but nothing in these calls ensures that.

These four methods are where it matters most, because title, message, content, promotionText and button are text written for people, and emoji are ordinary there. DGFacebook forwards its arguments to them by the same names, so callers get no conversion at that step. Stripping or replacing the characters would avoid the failure but lose what the player or designer wrote, and escaping them would need the Java side to decode them, which I don't want to require.

What I want is a Java String built without any byte encoding in between. java.lang.String has a constructor taking a char array, and both C# and Java chars are UTF-16 units, so new AndroidJavaObject("java.lang.String", text.ToCharArray()) carries the surrogates across untouched. With the example title, the Java constructor receives exactly those five chars and the result has length five. An AndroidJavaObject argument is resolved by its runtime Java class, which is java.lang.String here, so the same method signatures are still found. A byte array with a named charset would also work, but Unity's handling of byte arrays has shifted between versions and chars need no charset at all.

I convert only strings that contain a surrogate. A plain title such as "Hello" goes into CallStatic as the same C# string it is today, and so does an empty image or link. A null string fails the surrogate test without being dereferenced and is passed on as null, so whatever Unity does with it now continues. The int filter in SendRequest is not a string, so it stays a boxed int exactly as the params call already boxes it. An unpaired surrogate also goes through the char array unchanged, since I see no reason for this bridge to judge the text.

Each converted string holds a Java reference that has to be released. I put the conversion and the call in one private method that takes the already opened class, and dispose the created objects in a finally block. That covers a Java exception from the call as well as a failure halfway through converting the arguments, and the exception still reaches the caller. Disposing after the call is safe even if the Java code keeps the text, because it then holds its own reference. The using blocks in the four methods remain, so the class is still resolved first and released last.

I apply this to every argument of the four calls and not only to the ones that look like prose. Deciding per parameter would be fragile, and ids or links without surrogates are unaffected anyway. Calls such as GraphRequest and LogEvent are a different matter: they carry paths, event names and JSON, where a caller can use escapes, so I leave them out of this.

The check that matters has to run on an Android device, with a small Java receiver that records its arguments. It should pin down that U+1F600 arrives as D83D DE00 in each text argument of all four calls, that plain, empty and null strings arrive as before, and that filter keeps its value beside a converted message. A receiver that throws is worth covering too, to confirm that the exception still surfaces. Running it on an older Android version with JNI checking enabled is the most telling setup.

@@ -13,6 +13,37 @@
     /// runs.
     /// </summary>
     private const string javaClassPath = "com.cocos2d.fendetec.template.UnityFB";
+
+    /// <summary>
+    /// Makes one static void call whose strings may hold any text. Unity may marshal strings as
+    /// UTF-8 where JNI expects modified UTF-8, which breaks on surrogate pairs such as emoji, so
+    /// those strings are built in Java from their UTF-16 chars. Other arguments pass unchanged.
+    /// </summary>
+    private static void CallStaticWithText(AndroidJavaClass javaClass, string methodName, params object[] args)
+    {
+        object[] javaArgs = new object[args.Length];
+        try
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string text = args[i] as string;
+                bool hasSurrogates = text != null && System.Array.Exists(text.ToCharArray(), c => char.IsSurrogate(c));
+                javaArgs[i] = hasSurrogates ? new AndroidJavaObject("java.lang.String", text.ToCharArray()) : args[i];
+            }
+            javaClass.CallStatic(methodName, javaArgs);
+        }
+        finally
+        {
+            foreach (object javaArg in javaArgs)
+            {
+                AndroidJavaObject javaText = javaArg as AndroidJavaObject;
+                if (javaText != null)
+                {
+                    javaText.Dispose();
+                }
+            }
+        }
+    }
 
     public static bool IsLogin()
     {
@@ -102,7 +133,7 @@
     {
         using (AndroidJavaClass unityPlayer = new AndroidJavaClass(javaClassPath))
         {
-            unityPlayer.CallStatic("sendRequest", title, message, recipients, filter);
+            CallStaticWithText(unityPlayer, "sendRequest", title, message, recipients, filter);
         }
     }
 
@@ -110,7 +141,7 @@
     {
         using (AndroidJavaClass unityPlayer = new AndroidJavaClass(javaClassPath))
         {
-            unityPlayer.CallStatic("invite", appLink, imageURL, promotionCode, promotionText);
+            CallStaticWithText(unityPlayer, "invite", appLink, imageURL, promotionCode, promotionText);
         }
     }
 
@@ -118,7 +149,7 @@
     {
         using (AndroidJavaClass unityPlayer = new AndroidJavaClass(javaClassPath))
         {
-            unityPlayer.CallStatic("share", title, content, image, link);
+            CallStaticWithText(unityPlayer, "share", title, content, image, link);
         }
     }
 
@@ -126,7 +157,7 @@
     {
         using (AndroidJavaClass unityPlayer = new AndroidJavaClass(javaClassPath))
         {
-            unityPlayer.CallStatic("share2Messenger", pageId, title, content, image, link, button);
+            CallStaticWithText(unityPlayer, "share2Messenger", pageId, title, content, image, link, button);
         }
     }
 
